The centres list mishandles centres whose loadings carry differing or missing names. Searching fails on a missing name and counts only the loadings whose own name matches, and a row can be blank although the centre has a name. A found centre should show the same name and full weight as without a search.

The search condition is applied to each loading, while the rows are built per CentreId. As long as every loading of a centre carries the same CenterName, the two agree. When they do not, the search keeps only the loadings whose own name matches, and the Weight sum then runs over what is left. A null CenterName is worse: Regex.IsMatch throws an ArgumentNullException for a null input, so one nameless loading breaks any non-blank search. The row name has a related gap, because it comes from the first loading of the centre, even if that name is blank and a later loading has a proper one.

Take a centre with id 7 and three loadings: an empty name with 40, "North Depot" with 100 and "Northern Hub" with 50. Without a search, the present code gives a row with an empty name and 190; the new code gives "North Depot" and 190. Searching for "hub" gives "Northern Hub" and 50 today, and will give "North Depot" and 190. If the first name is null instead of empty, the same search throws today and gives that same "North Depot" row afterwards.

I let the search decide on centres rather than loadings: first collect the ids that have at least one matching name, then keep every loading with one of those ids. Merely skipping null names inside the present condition would stop the exception, but nameless loadings would silently drop out of the weight. One consequence is that a centre found through a secondary name appears under its usual row name, which may not contain the typed text. I accept that, since the row then reads the same with and without a search. For the name I order the loadings of a centre so that those with a blank name come last. OrderBy is stable, so the first real name in the present order wins, and a centre with no name at all keeps the value it has today.

Matching stays case-insensitive on the escaped text as typed, and whitespace-only text still filters nothing. The grand total is probably summed from the same filtered loadings, so it should follow the rows, but that is worth checking. A test should pin down the null name under a search, the full weight when only one of several names matches, the blank first name, and a centre whose names are all blank.

@@ -52,14 +52,22 @@
                 dispatchSummaries = dispatchSummaries.Where(s => s.TimeStamp.Date == dateTime.Date).ToList();
             // Every loading of every kept dispatch.
             var loadingsummaries = dispatchSummaries.SelectMany(s => s.LoadingsSummaryList).ToList();
-            // Whitespace-only search text keeps every centre; otherwise the centres whose name holds
-            // the text as typed, in any case.
+            // Whitespace-only search text keeps every centre; otherwise the centres with a loading
+            // whose name holds the text as typed, in any case. A kept centre keeps all its loadings,
+            // also those stored under another name or none, so the search never changes its weight.
             if (!string.IsNullOrEmpty(search.Trim()))
-                loadingsummaries = loadingsummaries.Where(s => Regex.IsMatch(s.CenterName, Regex.Escape(search), RegexOptions.IgnoreCase)).ToList();
+            {
+                var matchingCentreIds = loadingsummaries
+                    .Where(s => s.CenterName != null && Regex.IsMatch(s.CenterName, Regex.Escape(search), RegexOptions.IgnoreCase))
+                    .Select(s => s.CentreId)
+                    .Distinct()
+                    .ToList();
+                loadingsummaries = loadingsummaries.Where(s => matchingCentreIds.Contains(s.CentreId)).ToList();
+            }
             
             List<CenterTransactionDetails> centrelists = new List<CenterTransactionDetails>();
             var summarylist = new List<Garrafen.Core.Reports.DispatchReports.LoadingSummary>();
-            // One row per distinct centre id, holding the first matching loading's name and the
+            // One row per distinct centre id, holding the first name that is not blank and the
             // sum of its loadings. For example, loadings A 100, A 50 and B 30 give rows A 150 and
             // B 30.
             var centreids = loadingsummaries.Select(summary => summary.CentreId).Distinct().ToList();
@@ -67,7 +75,10 @@
             {
                 var centretransations = new CenterTransactionDetails
                 {
-                    CenterName = loadingsummaries.FirstOrDefault(i => i.CentreId == s)?.CenterName,
+                    // Blank names sort last, so one is used only when the centre has no other.
+                    CenterName = loadingsummaries.Where(i => i.CentreId == s)
+                        .OrderBy(i => string.IsNullOrWhiteSpace(i.CenterName))
+                        .FirstOrDefault()?.CenterName,
                     CentreId = s,
                     Weight = loadingsummaries.Where(d => d.CentreId == s).Sum(d => d.Totalweight)
                 };
